A new glass stock-count bill is meant to open with its warehouse already filled in. Today that works only if an enabled type 1 warehouse is named exactly '玻璃仓'. A site whose only enabled type 1 warehouse has another name gets an empty field, although there is just one possible choice. If several enabled warehouses share that name, which of them is filled in is left to chance.

The warehouse named '玻璃仓' should still come first, with a repeatable choice among duplicates. Otherwise the only enabled type 1 warehouse should be used. If the choice is ambiguous, the field should stay empty.

The default comes from getFirstValueWarehouse, which OnChangeFieldsStatus calls when the page status is "_Add" and the warehouse editor still holds DBNull. The method runs one query with three conditions: WarehouseItemType is 1, NCodeForbidden is 0, and NCodeName equals '玻璃仓'. It then returns the first row of the result, or null if there are no rows, and null leaves the field empty.

The name condition is the first problem. The picker on this form is limited by warehouse type, as the header comment says, so the type decides what counts as a valid warehouse here. The default asks for more than that, namely one particular display name. A name is something a site can probably choose or change in its master data, and any other name silently switches the default off, even if only one enabled type 1 warehouse exists.

The second problem is the order of the rows. The query has no order by clause, yet the code takes dvTemp[0]. If two enabled type 1 warehouses are both called '玻璃仓', the database may return either of them first, and the answer can differ from one call to the next. On a stock count that matters, because the user may accept the prefilled warehouse without noticing that it is not the one from last time.

I move the name out of the where clause and turn it into a preference. The query then returns every enabled type 1 warehouse with a computed NameRank column, which is 0 for the name '玻璃仓' and 1 for anything else. It sorts by NameRank, then NCode, then NCodeItemID. A new method, selectDefaultWarehouse, reads that result: an empty view gives null, a first row with rank 0 wins, and otherwise the first row is used only if it is the only one.

I considered dropping the name condition and simply taking the first type 1 warehouse. That would fill the field more often, but at a site with several differently named glass warehouses it would pick one by code alone, and a wrong default is worse than an empty field. I also considered comparing the name in C#. I prefer to leave the comparison in SQL, because there '=' ignores trailing spaces and follows the database collation, whereas a C# string comparison could reject a name that matches today. A row with a null NCodeName falls into the else branch and gets rank 1.

Take a site with one enabled type 1 warehouse, code G01, named '一号玻璃库'. The present query returns no rows, dvTemp.Count is 0, the method returns null, and the field stays empty. With the new lines the query returns that row with NameRank 1, the count is 1, and G01 is filled in. If a second enabled warehouse G02 named '二号玻璃库' is added, the view holds two rows of rank 1, so the result is null and the user chooses, which is the same outcome as today.

Now take two enabled warehouses, G01 and G02, both named '玻璃仓'. The present lines return whichever row the server delivers first. The new lines sort both at rank 0 and then by NCode, so G01 is returned every time. If only G02 has the name and G01 is called something else, G02 still sorts first because NameRank comes before NCode, so the current preference holds. The order relies on DirectQuery handing the rows over as the server sorted them, which is probably so, since the code already reads the view by position.

Little else has to change. OnChangeFieldsStatus still reads NCodeItemID, NCode and NCodeName from the row, and all three columns stay in the select list, so only its comment gains the meaning of null. The error outputs still go to ParseDBReturn before the view is read. The header comment and the method summary describe the name-only lookup, so both need new wording. Elsewhere in the program, one class holds this adapter in a field and another returns its type, and neither is affected by a change to private methods. The query can now return more rows than before, but the number of type 1 warehouses at one site is probably small.

A test should pin down the selection with small views: no rows, one row of rank 1, two rows of rank 1, and a rank 0 row followed by others. The expected results are null, that row, null and the rank 0 row. Against a database, it is worth checking that a forbidden warehouse is neither chosen nor counted, so that one enabled and one forbidden type 1 warehouse still yield the enabled one. Duplicate names should resolve to the lowest NCode.

@@ -1,7 +1,9 @@
 /*
  * Field adapter for a stock-count form that limits the warehouse picker to warehouses with
  * WarehouseItemType 1. When a new bill opens with no warehouse chosen, it fills one in from a
- * direct SQL query. The query looks for an enabled type-1 warehouse named '玻璃仓'.
+ * direct SQL query. Among the enabled type-1 warehouses the one named '玻璃仓' is preferred.
+ * Without such a name, the only enabled type-1 warehouse is used. If there are several, the
+ * field stays empty.
  */
 using System;
 using System.Data;
@@ -50,6 +52,8 @@
             // is not overwritten.
             if (e.PageStatus == "_Add" && this.txtWarehouse != null && this.txtWarehouse.Value4DB == DBNull.Value)
             {
+                // null means that there is no warehouse to offer or that the choice is ambiguous.
+                // The user then has to pick one.
                 DataRowView dr = this.getFirstValueWarehouse();
                 if (dr != null)
                 {
@@ -60,9 +64,9 @@
         }
 
         /// <summary>
-        /// 得到默认玻璃仓
+        /// 得到默认玻璃仓：优先取名称为“玻璃仓”的仓库，否则取唯一启用的玻璃仓库
         /// </summary>
-        /// <returns></returns>
+        /// <returns>没有可用仓库或无法确定唯一仓库时返回 null</returns>
         private DataRowView getFirstValueWarehouse()
         {
             int iErrorCode = 0;
@@ -70,17 +74,38 @@
             string errMessage = "";
             int iProcPubResult = 0;
             DataView dvTemp;
-            // If several warehouses match, only the first row is used. If none match, null is
-            // returned and the field stays empty.
+            // All enabled type-1 warehouses are read. NameRank is 0 for the preferred name, so
+            // such a warehouse comes first. NCode and NCodeItemID keep the order repeatable.
             dvTemp = ZalveZa.Data.WSSynCaller.DirectQuery(@"
-select iw.NCodeItemID,iw.NCode,iw.NCodeName 
+select iw.NCodeItemID,iw.NCode,iw.NCodeName,
+    case when iw.NCodeName = '玻璃仓' then 0 else 1 end as NameRank
 from dbo.IMWarehouse iw 
 inner join BDNCode nc on nc.NCodeItemID = iw.NCodeItemID
-where iw.WarehouseItemType=1 and iw.NCodeName = '玻璃仓' and nc.NCodeForbidden = 0", "", ref iErrorCode, ref enError, ref errMessage, ref iProcPubResult);
+where iw.WarehouseItemType=1 and nc.NCodeForbidden = 0
+order by NameRank, iw.NCode, iw.NCodeItemID", "", ref iErrorCode, ref enError, ref errMessage, ref iProcPubResult);
             // The error outputs go to ParseDBReturn before dvTemp is read.
             ZalveZa.Helper.WinFunction.ParseDBReturn(iErrorCode, enError, errMessage);
-            if (dvTemp.Count > 0)
-                return (DataRowView)dvTemp[0];
+            return this.selectDefaultWarehouse(dvTemp);
+        }
+
+        /// <summary>
+        /// 从已排序的仓库列表中选出默认仓库
+        /// </summary>
+        /// <param name="dvWarehouse">按 NameRank 排序的启用仓库</param>
+        /// <returns>没有可用仓库或无法确定唯一仓库时返回 null</returns>
+        private DataRowView selectDefaultWarehouse(DataView dvWarehouse)
+        {
+            if (dvWarehouse.Count == 0)
+                return null;
+
+            DataRowView drFirst = dvWarehouse[0];
+            // The preferred name wins, however many other warehouses there are.
+            if (Convert.ToInt32(drFirst["NameRank"]) == 0)
+                return drFirst;
+
+            // Without the preferred name, only a single candidate is a safe default.
+            if (dvWarehouse.Count == 1)
+                return drFirst;
             else
                 return null;
         }
